Typing mistakes at the player's command prompt get poor answers. A command with a word missing or a bad number fails with a bare runtime message, and a swipe with a misspelt direction reports success though nothing could move. "no piece there" does not say which cell is empty. Each mistake should get an answer naming what is wrong, without touching the game; a wait that is negative or not finite counts as one too. When the game itself fails during a command, the output should identify that command and the underlying error, and no mouse button should stay held.

The command loop has one answer for everything that goes wrong: the catch prints "that did not work: " and the exception's message. That mixes two different situations. One is a person typing a command badly, which is ordinary and deserves a useful reply. The other is the game throwing while it runs a command, which is what somebody driving the player is really looking for. Today both look alike, and neither says much.

The typing mistakes come from reading words without checking them. A lone `wait` reaches `words[1]` and fails with the runtime's text about an index outside the bounds of the array. `swipe 3 x left` fails inside `int.Parse` with a remark about the input format that names neither the word nor what belongs there. A lone `tap` falls through to the button case and indexes past the end in the same way.

The swipe direction is worse, because it does not fail at all. The two conditional expressions give an offset of 0 for any word they do not know. With `swipe 3 4 rihgt`, `toCol` is 3 and `toRow` is 4, so `from` and `to` are the same piece. That piece gets the mouse down, enter and up messages, three seconds run, and the reply is "swiped 3,4 rihgt". Anyone reading it believes a move was tried. With the direction checked first, the reply is "no direction rihgt (up|down|left|right)" and no message reaches the board.

I answer mistakes with returned strings instead of throwing a special exception for the loop to catch. `Command` already works like that: a missing button, an empty cell and a window over the board are all plain return values. Tests also call `Command` directly and compare the returned text, so a returned answer is easy to pin down there, while an exception would bypass the result altogether. The button reply "no button " plus the name is one that they compare exactly, and I leave it alone.

Both board commands read COL and ROW from the same two positions, so a small shared reader makes sense. It returns null when both words parse and otherwise the sentence to print, such as "not a cell: 3 x (COL and ROW are whole numbers)". It uses `int.TryParse` with its defaults, which accepts what `int.Parse` accepts. I do not add a range check there: a cell off the board already ends in the lookup finding nothing, and a second opinion on the board's size would be one more thing to keep in step.

The empty-cell answer does need to become specific, mainly for swipes. A swipe looks up two cells, and "no piece there" covers both. For `swipe 7 2 right` the start may well be fine while column 8 holds nothing; the new answer is then "no piece at 8,2", which shows at once that the target is the problem. I check `from` before `to`, so if both are empty the typed cell is the one named. The piece check still comes before the window check, as it does now.

For `wait` I keep the number styles that `float.Parse` uses by default, floats plus thousands separators, under the invariant culture, so every ordinary duration reads as before. What changes is that NaN, infinities and negative values are refused together with words that are not numbers. Running for an infinite time would probably never come back to the prompt, and a negative time has no sensible meaning. Writing the test as a range that must hold catches NaN as well, since every comparison with it is false. Zero stays allowed.

Once mistakes are answered inside `Command`, whatever reaches the catch is a failure of the game or the engine, and the message can be built for that. I print the typed line, then the type name and message of `GetBaseException()`. If scripts are invoked through reflection, which I have not checked, the outer exception would only say that a target threw, so the innermost cause is the safer one to show. The text still begins with "that did not work: ".

The catch also has to think about the mouse. Tap and swipe set button 0 down before they send the first message, and an exception from that message skips the line that lets it up. The loop then carries on with the button held, and later commands would run in that state. Releasing it in the catch covers both commands with one line, where a try/finally in each would say the same thing twice. Releasing a button that is already up should be harmless, though that rests on the engine's input class and is worth a quick check.

A test should pin down the replies for a lone `tap` and `wait`, a three-word swipe, a non-numeric cell, a misspelt direction, and `wait -1` and `wait NaN`. It should also confirm that a misspelt direction leaves the board as it was, and that a valid swipe still answers with text starting "swiped". The failure path in the loop is harder to reach, since it needs a script that throws; there I would check that the output carries the typed line and the inner exception's type.

@@ -48,7 +48,11 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine("that did not work: " + e.Message);
+        // Command answers typing mistakes itself, so this is a failure of the game: told by its innermost cause.
+        var cause = e.GetBaseException();
+        Console.WriteLine("that did not work: " + line + ": " + cause.GetType().Name + ": " + cause.Message);
+        // A tap or swipe that broke off may have left the button down.
+        Input.SetMouseButton(0, false);
       }
     }
     StandIns.StandInServers.Stop();
@@ -88,9 +92,12 @@
     {
       case "tap" when words.Length > 2:
         // A board piece: for a booster that asks for one.
-        var piece = PieceAt(int.Parse(words[1]), int.Parse(words[2]));
+        string tapMistake = ReadCell(words, out int tapCol, out int tapRow);
+        if (tapMistake != null)
+          return tapMistake;
+        var piece = PieceAt(tapCol, tapRow);
         if (piece == null)
-          return "no piece there";
+          return "no piece at " + tapCol + "," + tapRow;
         if (AppController.GetInstance().WindowsController.GetWindowsCount() > 0)
           return "a window covers the board";
         Input.SetMouseButton(0, true);
@@ -100,6 +107,8 @@
         Engine.RunSeconds(3);
         return "tapped " + words[1] + "," + words[2];
       case "tap":
+        if (words.Length < 2)
+          return "usage: tap NAME | tap COL ROW";
         // A button on the open window before one of the same name behind it.
         var item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.name == words[1] && i.enabled).OrderBy(i => !OnWindow(i)).FirstOrDefault();
         if (item == null)
@@ -108,13 +117,22 @@
         Engine.RunSeconds(1);
         return "tapped " + words[1];
       case "swipe":
-        int col = int.Parse(words[1]), row = int.Parse(words[2]);
+        if (words.Length < 4)
+          return "usage: swipe COL ROW " + string.Join("|", Directions);
+        string swipeMistake = ReadCell(words, out int col, out int row);
+        if (swipeMistake != null)
+          return swipeMistake;
+        // An unknown direction would swipe the piece onto itself.
+        if (!Directions.Contains(words[3]))
+          return "no direction " + words[3] + " (" + string.Join("|", Directions) + ")";
         int toCol = col + (words[3] == "right" ? 1 : words[3] == "left" ? -1 : 0);
         int toRow = row + (words[3] == "down" ? 1 : words[3] == "up" ? -1 : 0);
         var from = PieceAt(col, row);
         var to = PieceAt(toCol, toRow);
-        if (from == null || to == null)
-          return "no piece there";
+        if (from == null)
+          return "no piece at " + col + "," + row;
+        if (to == null)
+          return "no piece at " + toCol + "," + toRow;
         if (AppController.GetInstance().WindowsController.GetWindowsCount() > 0)
           return "a window covers the board";
         Input.SetMouseButton(0, true);
@@ -125,7 +143,14 @@
         Engine.RunSeconds(3);
         return "swiped " + col + "," + row + " " + words[3];
       case "wait":
-        Engine.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+        if (words.Length < 2)
+          return "usage: wait SECONDS";
+        // The range also refuses NaN and the infinities, which parse as numbers.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(words[1], styles, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+          || !(seconds >= 0 && seconds <= float.MaxValue))
+          return "not a time: " + words[1] + " (SECONDS is a number, 0 or more)";
+        Engine.RunSeconds(seconds);
         return "waited";
       case "pause":
       case "resume":
@@ -174,6 +199,20 @@
     return part.GetComponentInParent<BaseWindow>() != null;
   }
 
+  private static readonly string[] Directions = { "up", "down", "left", "right" };
+
+  /// <summary>
+  /// Reads COL and ROW, the two words after the command's name. Returns null, or what to print when
+  /// they are not numbers.
+  /// </summary>
+  private static string ReadCell(string[] words, out int col, out int row)
+  {
+    row = 0;
+    if (int.TryParse(words[1], out col) && int.TryParse(words[2], out row))
+      return null;
+    return "not a cell: " + words[1] + " " + words[2] + " (COL and ROW are whole numbers)";
+  }
+
   private static BaseItem PieceAt(int col, int row)
   {
     return UnityEngine.Object.FindObjectsOfType<BaseItem>().FirstOrDefault(i => i.Coords != null && i.Coords.I == col && i.Coords.J == row && i is SelectableItem);
